Copying a folder into a target directory only works properly on macOS. On every other platform the helper issues a plain `copy` command, which never descends into subfolders, so a nested plugin folder arrives incomplete, and possibly without any error. We want `CopyContents` to bring across a folder with everything below it on all platforms, merging into a folder that is already there and overwriting files of the same name. A failed folder copy must still raise an exception naming source and target. Copying single files, macOS behaviour and the silent skip for a missing target directory should stay as they are.

`CopyContents` takes the last segment of the source path, joins it to the target, and, provided the target directory exists, hands one command to `processHelper.ExecCommand`. On macOS that command is `ditto`, which handles a file and a whole folder tree equally well. Everywhere else it is `copy "source" "path"`, whatever the source is. Nothing in the method asks whether the source is a file or a folder, and that missing question is the cause of the problem.

The Windows `copy` command works on files. Given a folder, it takes the files lying directly in it and ignores the subfolders. It gets worse when the destination name does not exist yet: `copy` then treats that name as a single output file and writes the folder's files into it one after another. Neither outcome has to produce stderr output or a non-zero exit code, so the check after the command can easily pass on a broken result.

Take `C:\build\Foo`, holding `Foo.dll` and `lang\en.json`, with `C:\plugins` as an existing target. Today the method runs `copy "C:\build\Foo" "C:\plugins\Foo"`. If `C:\plugins\Foo` is absent, the result is a file called `Foo` with the bytes of `Foo.dll` in it, and `en.json` is nowhere. With the new branch, `CopyDirectory` creates `C:\plugins\Foo` and `C:\plugins\Foo\lang`, then copies `Foo.dll` and `lang\en.json` to their matching places. For a file such as `C:\build\readme.txt` the folder check is false, so the command is still `copy "C:\build\readme.txt" "C:\plugins\readme.txt"`, exactly as now.

The obvious alternative is to swap in another command, `xcopy` or `robocopy`. I don't like how either meets the existing failure check: `robocopy` returns non-zero codes for successful copies, so `exitCode != 0` would reject good runs, and both exist only on Windows although this branch serves every platform that is not macOS. The class already holds an injected `IFileSystem` that can list, create and copy, so doing the folder copy through it avoids the shell, its quoting and its exit codes. It also lets a fake file system check the result, which a command string never allows.

I leave macOS on `ditto` for both kinds of source. It already copies trees, and it carries over macOS metadata that a file-by-file copy probably would not preserve in full. Since the platform question is now asked twice in the method, I keep the answer in `isMacOS` instead of repeating the `RuntimeInformation` call. The order of checks matters too: the target directory test stays outermost, so a missing target still means nothing happens, for folders as well as files.

A target lying inside the source needs care. Copying `/a` into `/a/b` gives the destination `/a/b/a`, and a naive recursive walk would keep finding the folders it has just created and never finish. `CopyDirectory` therefore reads the full lists of directories and files before it creates anything, so only what existed at the start is copied. Listing directories separately from files also means empty subfolders survive, which would not happen if folders were created only as parents of files.

For things already at the destination I follow what `ditto` does: `CreateDirectory` is harmless on an existing folder, and `File.Copy` is called with overwriting on, so a second copy refreshes files and leaves unrelated ones alone. If a plain file sits where the folder should go, perhaps left behind by the old `copy` behaviour, creating the folder fails and the caller gets an exception. I prefer that to deleting something the caller did not ask to have deleted. A source path with a trailing separator has an empty last segment, so the destination is the target itself and the contents land directly in it; that follows from the existing path calculation, which I don't touch.

Failures need one shape for callers. The command path throws a plain `Exception` whose text begins with "Error copying contents from" and names both paths, while the file system raises its own exception types with their own wording. I wrap the latter in the same kind of `Exception`, opening with the same text through `CopyErrorMessage`, and keep the original as the inner exception. The message for a failed command comes out unchanged, including exit code, StdOut and StdErr. As with a command that dies halfway, whatever was copied before the failure stays on disk.

The signature of `CopyContents` stays as it is, because the class implements `IFileSystemHelper` and the outcome needs no new parameter. One visible difference is that `ExecCommand` is no longer called for folder sources outside macOS; any test that expects a `copy` command for a folder there would have to be adapted, and that still has to be checked. A source that does not exist is not a folder, so it still goes to the command and fails the way it does today.

Tests should run off macOS with a fake file system and pin down a nested folder, an empty subfolder, an overwritten file beside an untouched one, and a target inside the source, each without any call to the process helper. Another should assert that a file source still produces the exact `copy` string. One more should provoke a failure, for instance with a file occupying the folder's name, and check the opening of the message and the inner exception. `SearchOption` lives in `System.IO`, so I import that namespace explicitly, and the comments that speak of commands for every item need to tell files and folders apart.

@@ -1,8 +1,10 @@
 /*
  * Wraps file and folder operations over an injected IFileSystem, so a fake one can be substituted.
- * Items are copied by running a platform command through the injected process helper. The delete
+ * Files are copied by running a platform command through the injected process helper. Folders are
+ * copied that way on macOS only, and through the IFileSystem on other platforms. The delete
  * methods report success by checking afterwards that the path is gone.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.IO.Abstractions;
 using Quanero.Plugin.Core.Interface;
@@ -14,6 +16,7 @@
     {
         private IQuaneroProcessHelper processHelper;
         private readonly IFileSystem fileSystem;
+        private static readonly bool isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
         public FileSystemHelper(IQuaneroProcessHelper processHelperInstance, IFileSystem fileSystemInstance)
         {
@@ -60,22 +63,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies a file, or a folder with everything below it, into the target folder under its own
+        /// name. An existing folder of that name is merged into. Throws when the copy fails.
+        /// </summary>
         public void CopyContents(string sourcePath, string targetPath)
         {
             string name = fileSystem.Path.GetFileName(sourcePath);
             string path = fileSystem.Path.Combine(targetPath, name);
             // Does nothing when the target folder is missing. macOS uses ditto with shell-quoted
-            // paths; other platforms use copy with double quotes. Any stderr output counts as
-            // failure, even with exit code 0.
+            // paths for files and folders alike. Other platforms use copy with double quotes, but
+            // not for folders, because copy does not descend into subfolders. Any stderr output of
+            // a command counts as failure, even with exit code 0.
             if (fileSystem.Directory.Exists(targetPath))
             {
-                string command = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? $"ditto {QuoteForShell(sourcePath)} {QuoteForShell(path)}" : $"copy \"{sourcePath}\" \"{path}\"";
+                if (!isMacOS && fileSystem.Directory.Exists(sourcePath))
+                {
+                    try
+                    {
+                        CopyDirectory(sourcePath, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(CopyErrorMessage(sourcePath, targetPath, ex.Message), ex);
+                    }
+
+                    return;
+                }
+
+                string command = isMacOS ? $"ditto {QuoteForShell(sourcePath)} {QuoteForShell(path)}" : $"copy \"{sourcePath}\" \"{path}\"";
                 var (exitCode, stdout, stderr) = processHelper.ExecCommand(command);
                 if (exitCode != 0 || !string.IsNullOrEmpty(stderr))
                 {
-                    throw new Exception($"Error copying contents from {sourcePath} to {targetPath}. Exit code: {exitCode}. StdOut: {stdout}. StdErr: {stderr}");
+                    throw new Exception(CopyErrorMessage(sourcePath, targetPath, $"Exit code: {exitCode}. StdOut: {stdout}. StdErr: {stderr}"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the folder and everything below it to path. Existing folders are merged into and
+        /// existing files are overwritten, as ditto does on macOS.
+        /// </summary>
+        private void CopyDirectory(string sourcePath, string path)
+        {
+            // Both lists are read before anything is created, so a target that lies inside the
+            // source is not walked again while it fills up.
+            string[] directories = fileSystem.Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+            string[] files = fileSystem.Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+
+            fileSystem.Directory.CreateDirectory(path);
+            foreach (string directory in directories)
+            {
+                fileSystem.Directory.CreateDirectory(MapToTarget(directory, sourcePath, path));
+            }
+
+            foreach (string file in files)
+            {
+                fileSystem.File.Copy(file, MapToTarget(file, sourcePath, path), true);
+            }
+        }
+
+        private string MapToTarget(string itemPath, string sourcePath, string path)
+        {
+            string relativePath = fileSystem.Path.GetRelativePath(sourcePath, itemPath);
+            return fileSystem.Path.Combine(path, relativePath);
+        }
+
+        private static string CopyErrorMessage(string sourcePath, string targetPath, string details)
+        {
+            return $"Error copying contents from {sourcePath} to {targetPath}. {details}";
         }
 
         private static string QuoteForShell(string value)
